Hovering the two comparison lines of the month's daily chart, the recent months' average and the forecast, shows only the line's name, so nobody can read how much either stands for on a given day. The tooltip should also give that day's amount in currency and, on the forecast, how much it advances per day. While values are hidden, it must keep showing the name alone.

Both comparison lines set YToolTipLabelFormatter to a lambda that ignores its point and returns escopo, the line's name. Whatever day the user hovers, the text is the same, and the height of the line has to be guessed from the axis. The amount is already at hand: the DataLabelsFormatter right below formats Coordinate.PrimaryValue of the same point as currency. The tooltip simply never uses it.

The plainest fix would be to return the name and the currency value from each lambda, but this view model has ValorVisivel, which says whether amounts may be shown. A tooltip that always prints currency would reveal amounts on a screen where they are meant to be hidden. The bare name may even have been chosen for that reason. I therefore want one small method that both lines share and that decides between the name and the full text, so the two cannot drift apart on the hiding rule. It reads ValorVisivel whenever a tooltip is built, not when the series is created, so hiding values after the chart is drawn also affects the next tooltip.

The forecast line deserves one more figure. It is straight, so its slope, passo, is the same on every day and tells the user what the month has to bring in daily to reach the forecast. I pass it as an optional detail in parentheses, with an explicit plus when it is positive. The average line has no such constant pace, so it passes no detail and gets only its amount.

Take a forecast point at 15000 with passo at 1000. Today the tooltip says "Previsão". Afterwards it says "Previsão: " followed by 15000 in currency, then "+" and 1000 in currency with "por dia" inside the parentheses. With ValorVisivel false, the same point still gives "Previsão". If the forecast lies below what is already sold, passo is negative, say -200. No plus is added, and the currency format supplies its own negative notation. A passo of exactly zero shows zero per day without a sign. An average point at 8000 gives the name, a colon and 8000 in currency, with no parentheses.

The signatures of both series methods stay as they are, so the chart code that asks for them with its current arguments needs no change. The data label formatters also stay untouched. A test should pin down the text with values visible and hidden, with and without the detail, and for positive, zero and negative paces, under a fixed culture because the currency format depends on it. One thing still has to be checked on screen: whether the longer text fits comfortably in the chart's tooltip, since the series name probably appears next to it as well.

@@ -131,9 +131,26 @@
                 Fill = null,
                 ZIndex = 0,
                 GeometryFill = null,
-                YToolTipLabelFormatter = _ => escopo,
+                // The average has no constant pace per day, so it shows only the day's value.
+                YToolTipLabelFormatter = value => TextoDicaComparacao(escopo, value.Coordinate.PrimaryValue),
                 DataLabelsFormatter = value => $"{value.Coordinate.PrimaryValue:C}",
             };
+        }
+
+        /// <summary>
+        /// The tooltip text of a comparison line: its name, the value on the pointed day and, when
+        /// given, a detail in parentheses; the name alone while values are hidden.
+        /// </summary>
+        private string TextoDicaComparacao(string escopo, double valor, string? detalhe = null)
+        {
+            // Read on every call, so a tooltip opened after values are hidden no longer shows
+            // them, even if the series was built before.
+            if (!ValorVisivel)
+                return escopo;
+
+            // For example, "Previsão" at 15000 shows "Previsão: " followed by 15000 in currency.
+            var texto = $"{escopo}: {valor:C}";
+            return detalhe is null ? texto : $"{texto} ({detalhe})";
         }
 
         /// <summary>
@@ -177,7 +194,14 @@
                 Fill = null,
                 ZIndex = 0,
                 GeometryFill = null,
-                YToolTipLabelFormatter = _ => escopo,
+                // The line is straight, so passo is the same on every day. A positive one gets an
+                // explicit "+", and a negative one (forecast below the realized total) keeps the
+                // sign of the currency format. For example, 1000 shows "+" followed by 1000 in
+                // currency and "por dia".
+                YToolTipLabelFormatter = value => TextoDicaComparacao(
+                    escopo,
+                    value.Coordinate.PrimaryValue,
+                    $"{(passo > 0 ? "+" : "")}{passo:C} por dia"),
                 DataLabelsFormatter = value => $"{value.Coordinate.PrimaryValue:C}",
             };
         }
